The worker loop that drives a tunnel repeats the same logic in several places. The connect timeout test is written out twice, with nested ifs. Switching to Connected is done separately by the established callback and by the polling branch. Storing a state and raising the event is written out by hand at each transition. The test for the two retry error codes appears twice in different forms. Any fix to one copy can miss the others. I want each of these rules stated once. Events, their order and timing must stay exactly as they are.

The loop inside ConnectAsync has grown by copying small pieces of bookkeeping wherever they were needed. These are the places that will drift apart first when someone changes a rule.

The connect timeout test has two copies. The first sits in the branch that handles a failed Connect call, as an outer check that _connectTimeout is not 0 wrapping an inner check that more than _connectTimeout seconds have passed since connectionTimeStamp. The second sits in the branch that runs while the state is Connecting and the wait returned without a signal, with the same two nested ifs. Each copy then sets TimedOut and calls NotifyConnectionEvent. The only difference between them is how they leave the loop: the first uses break, and the second sets bExitLoop and continues.

The transition to Connected also has two copies. The TUNNEL_ESTABLISHED case in the tunnel callback and the polling branch both set _statisticsTimestamp and _connectionStartTime to now, set the state to Connected and raise the event. The comment on the polling branch even says it does "the same bookkeeping as that event", so a future change to that bookkeeping should land in both places by construction. The callback then also drops TCP sockets when the option asks for it, and the polling path does not. I keep that difference. The shared part ends where the callback's extra step begins.

The pair "assign _connectionState, then NotifyConnectionEvent(this)" is written out for TunnelLost, for both TimedOut cases, for Connected and for Disposed in RunWorkerCompleted. Each of these is one state change that must be stored before the event goes out, because handlers read ConnectionState from inside the event. I give that pair one name so the order cannot be reversed at one site by accident.

The retry error test is spelled as a disjunction of equalities when bInformConnecting is computed. It is spelled again as a conjunction of inequalities in the failed-Connect branch. Both express "is this one of the two retry codes". A small static predicate removes the risk that a third retry code gets added to one form and not the other.

The notification logic after a failed Connect is more tangled than it needs to be. Today it reads: if the error is not a retry code, clear LastError and notify when bInformConnecting is true; otherwise notify when bInformConnecting is false. Both arms come down to one rule: notify exactly when the retry status of this failure differs from the retry status of the previous pass. So I compute the retry status once, and clear LastError when it is false, which keeps the assignment ahead of the notification as it is now. I then notify when the two flags differ. The comment at the top of the loop body describes this as one event on entering and one on leaving the retry phase, and the new condition says exactly that.

Checking that rule against the sequence the comment uses: RETRY_1, RETRY_1, then some other error. On the first failure bInformConnecting is false and the new status is true, so the flags differ and an event fires, as the else arm does today. On the second, both are true, so nothing fires, which matches the else arm with bInformConnecting true. On the third, bInformConnecting is true and the status is false. The flags differ, LastError is reset to lastError (0) first, and the event fires, matching the first arm. A run of ordinary failures gives false and false on every pass, so nothing fires, as today. The success path after Connect keeps its own LastError = 0 and bInformConnecting check unchanged.

For the timeout I use a helper that takes the start time as an argument. It returns false whenever _connectTimeout is 0 and otherwise compares the elapsed seconds with a strict greater-than. connectionTimeStamp has to be passed in because it is a local of the DoWork closure, and the TUNNEL_LOST case resets it on auto-reconnect. A field would change that ownership. With _connectTimeout at 0, the helper returns false no matter how long the attempt runs, so both call sites skip the timeout just as the outer if does now. With _connectTimeout at 10 and a check 11 seconds after connectionTimeStamp, 11 > 10 gives true and the state becomes TimedOut. At exactly 10 seconds the strict comparison still gives false, as it does today. I move the worked example from the loop comment into the helper's summary, since the code it described no longer stands there.

I considered folding the exit into the timeout helper too, by having it set TimedOut and return whether to leave. The two sites leave the loop differently, though: break versus bExitLoop with continue. The continue also skips the polling of Connected that follows. Hiding that inside a helper would make the control flow harder to read, so the helper only answers the question and each site keeps its own exit.

The Connected helper stamps both clocks with DateTime.Now before storing the state, in the same order as now, and then goes through the state-change helper. In the callback the guard stays in place: the state must not already be Connected, and no disconnect may be in progress. The TCP socket drop stays after the call. In the polling branch the state is known to be Connecting, so there is no new guard to add.

RunWorkerCompleted becomes a single call that stores Disposed and notifies. Its comment about running after every exit path still holds. The TUNNEL_LOST case likewise stores TunnelLost and notifies through the helper. The auto-reconnect logic right after it is untouched, including resetting the state to Connecting without an event.

Nothing public changes. ConnectionState, LastError, OnConnectionEvent and the constants keep their names and meaning. The new members are private, and the predicate is static because it touches only constants. Events are raised by the same NotifyConnectionEvent, on the same dispatcher, in the same order, and from the same threads as before. The callback still raises its events from the tunnel's side and the loop from the worker.

Tests should pin the event sequence rather than the structure. One scripted tunnel fails Connect with RETRY_1 twice, then with another code, then succeeds, and should produce exactly two connecting events before Connected. A run with _connectTimeout 0 and endless failures never reaches TimedOut. A run with a small timeout reaches TimedOut once, followed by Disposed. An established callback racing the polling branch still yields a single Connected event.

@@ -270,10 +270,7 @@
                         case WgbTunnelEventType.WGB_TUNNEL_EVENT_TYPE_TUNNEL_ESTABLISHED:
                             if ((_connectionState != WSTunnelConnectionState.WSTunnelConnectionStateConnected) && !_bDisconnecting)
                             {
-                                _statisticsTimestamp = DateTime.Now;
-                                _connectionStartTime = DateTime.Now;
-                                _connectionState = WSTunnelConnectionState.WSTunnelConnectionStateConnected;
-                                NotifyConnectionEvent(this);
+                                EnterConnectedState();
                                 // Existing TCP sockets are dropped just after each transition to
                                 // Connected, so that later connections can go through the tunnel.
                                 if (connectionOptions.TcpSocketsTermination)
@@ -291,8 +288,7 @@
                                 (_connectionState != WSTunnelConnectionState.WSTunnelConnectionStateDisposed) &&
                                 !_bDisconnecting)
                             {
-                                _connectionState = WSTunnelConnectionState.WSTunnelConnectionStateTunnelLost;
-                                NotifyConnectionEvent(this);
+                                ChangeState(WSTunnelConnectionState.WSTunnelConnectionStateTunnelLost);
 
                                 // With auto-reconnect on, the state goes back to Connecting and
                                 // the connect timeout restarts from now; bTunnelCreated stays
@@ -331,7 +327,7 @@
                     // connecting notice is raised once on entering and once on leaving that retry
                     // phase. Example: failure with RETRY_1 raises an event, a second RETRY_1
                     // failure does not, and the next success raises one again.
-                    bool bInformConnecting = (LastError == WIRESOCK_CONNECT_RETRY_ERROR_1) || (LastError == WIRESOCK_CONNECT_RETRY_ERROR_2);
+                    bool bInformConnecting = IsConnectRetryError(LastError);
                     if (!bTunnelCreated)
                     {
                         LastError = 0;
@@ -359,33 +355,22 @@
                             // With no tunnel, LastError falls back to the local lastError, which
                             // stays 0.
                             LastError = _tunnel?.LastError ?? lastError;
-                            if (_connectTimeout != 0)
-                            {
-                                // Example: with _connectTimeout 10, a failure 11 seconds after
-                                // connectionTimeStamp sets TimedOut and leaves the loop.
-                                if ((DateTime.Now - connectionTimeStamp).TotalSeconds > _connectTimeout)
-                                {
-                                    _connectionState = WSTunnelConnectionState.WSTunnelConnectionStateTimedOut;
-                                    NotifyConnectionEvent(this);
-                                    break;
-                                }
-                            }
-                            if ((LastError != WIRESOCK_CONNECT_RETRY_ERROR_1) && (LastError != WIRESOCK_CONNECT_RETRY_ERROR_2))
+                            if (HasConnectTimedOut(connectionTimeStamp))
+                            {
+                                ChangeState(WSTunnelConnectionState.WSTunnelConnectionStateTimedOut);
+                                break;
+                            }
+                            bool bRetryError = IsConnectRetryError(LastError);
+                            if (!bRetryError)
                             {
                                 // Other errors are cleared to 0, so only the two retry codes carry
                                 // over to the next pass as bInformConnecting.
                                 LastError = lastError;
-                                if (bInformConnecting)
-                                {
-                                    NotifyConnectionEvent(this);
-                                }
-                            }
-                            else
-                            {
-                                if (!bInformConnecting)
-                                {
-                                    NotifyConnectionEvent(this);
-                                }
+                            }
+                            // One event on entering the retry phase and one on leaving it.
+                            if (bRetryError != bInformConnecting)
+                            {
+                                NotifyConnectionEvent(this);
                             }
 
                             // Paces failed attempts to about five per second, and the continue
@@ -438,25 +423,18 @@
                     }
                     else if (_connectionState == WSTunnelConnectionState.WSTunnelConnectionStateConnecting)
                     {
-                        if (_connectTimeout != 0)
-                        {
-                            if ((DateTime.Now - connectionTimeStamp).TotalSeconds > _connectTimeout)
-                            {
-                                _connectionState = WSTunnelConnectionState.WSTunnelConnectionStateTimedOut;
-                                NotifyConnectionEvent(this);
-                                bExitLoop = true;
-                                continue;
-                            }
+                        if (HasConnectTimedOut(connectionTimeStamp))
+                        {
+                            ChangeState(WSTunnelConnectionState.WSTunnelConnectionStateTimedOut);
+                            bExitLoop = true;
+                            continue;
                         }
 
                         // Polls Connected in case the established event did not arrive, with the
                         // same bookkeeping as that event.
                         if (_tunnel?.Connected ?? false)
                         {
-                            _statisticsTimestamp = DateTime.Now;
-                            _connectionStartTime = DateTime.Now;
-                            _connectionState = WSTunnelConnectionState.WSTunnelConnectionStateConnected;
-                            NotifyConnectionEvent(this);
+                            EnterConnectedState();
                         }
                     }
                     else if (_connectionState == WSTunnelConnectionState.WSTunnelConnectionStateConnected)
@@ -498,8 +476,7 @@
             {
                 // Runs after every exit path of the loop, including cancellation from Dispose, so
                 // listeners always see a final Disposed state.
-                _connectionState = WSTunnelConnectionState.WSTunnelConnectionStateDisposed;
-                NotifyConnectionEvent(this);
+                ChangeState(WSTunnelConnectionState.WSTunnelConnectionStateDisposed);
             };
 
             worker.RunWorkerAsync();
@@ -530,6 +507,41 @@
         }
 
         /// <summary>
+        /// Stores the new state before raising the event, so handlers read it through
+        /// ConnectionState.
+        /// </summary>
+        private void ChangeState(WSTunnelConnectionState state)
+        {
+            _connectionState = state;
+            NotifyConnectionEvent(this);
+        }
+
+        /// <summary>
+        /// Restarts the statistics and connection-time clocks and reports Connected; shared by the
+        /// established event and the polling in the worker loop.
+        /// </summary>
+        private void EnterConnectedState()
+        {
+            _statisticsTimestamp = DateTime.Now;
+            _connectionStartTime = DateTime.Now;
+            ChangeState(WSTunnelConnectionState.WSTunnelConnectionStateConnected);
+        }
+
+        /// <summary>
+        /// Always false when _connectTimeout is 0. Example: with _connectTimeout 10, a check 11
+        /// seconds after since gives true.
+        /// </summary>
+        private bool HasConnectTimedOut(DateTime since)
+        {
+            return _connectTimeout != 0 && (DateTime.Now - since).TotalSeconds > _connectTimeout;
+        }
+
+        private static bool IsConnectRetryError(int error)
+        {
+            return (error == WIRESOCK_CONNECT_RETRY_ERROR_1) || (error == WIRESOCK_CONNECT_RETRY_ERROR_2);
+        }
+
+        /// <summary>
         /// Derives rates in bits per second from the change in byte counters since the last sample.
         /// Example: rx_bytes moving from 1,000,000 to 3,000,000 over 2 seconds gives (2,000,000 ×
         /// 8) / 2 = 8,000,000.
